The dream round-trip test checks the same set of facts twice, once entering the dream and once coming back: camera projection, whether the BGM source is enabled, and whether the level ambience plays. Each check is written out by hand with the expected value flipped. Position checks are written as bare distance comparisons, so a failure gives no hint where the player actually ended up. The checks should read as one statement of "awake" versus "dreaming", applied the same way at every stage, including before the dream starts. A missed position should report where the player was.

The second test walks through three stages: before the dream, in the dream, and after waking. Entering the dream, it asserts separately that the camera is not orthographic, that `music.enabled` is false and that `ambience.isPlaying` is false. Waking, it asserts the same three members, each one flipped to true. Before the dream it checks only `ambience.isPlaying`. The three members always move together, but nothing in the code says so. Someone who adds a fourth sign of waking, or changes one expectation, has to find every copy and keep the signs mirrored. The pre-dream stage already shows this drift, because it covers only one of the three.

I want one helper that states what "awake" means for these three members. It takes a single flag and asserts each member against it, with `Assert.Equal(awake, …)`. In the dream I call it with false and after waking with true, so the two stages cannot disagree about which members belong to the picture. Before the dream I call it with true as well. That adds two checks there, the orthographic camera and the enabled BGM source. The first test already relies on a freshly built level being orthographic. The BGM source is created enabled and nothing in the test touches it before the dream scene loads, so both checks should hold. They also make the waking check meaningful, because it now compares against a known starting state.

I leave the dream's own ambience out of the helper. Before the dream scene loads, `dream` is still null: it is assigned only inside the `RegisterScene` callback. Folding `dream.dream_ambience` into the helper would make it unusable at the pre-dream stage, or force a null special case into it. So the `dream_ambience` assertions stay where they are, as plain `Assert.True` in the dream and `Assert.False` after waking, next to the helper call.

The position checks form the second kind of duplication. Three places compute `Vector3.Distance(expected, actual) < tolerance` inside `Assert.True`. Two are player positions with 0.01f, and one is the scaled clock corner with 1e-4f. When one of them fails, xunit probably reports only that a true value was expected and false was found. You then have to rerun the test with logging to learn where the player stood. A small `AssertNear(expected, actual, tolerance)` keeps exactly the same strict `<` comparison and the same tolerances. It passes a message that names the expected point, the actual point and the distance between them.

Take an example. Suppose the wake-up teleport lands the player at `start + (-3.98, 0, 0)` instead of `start + (-4, 0, 0)`. The distance is 0.02, which is not below 0.01. Today the test fails with a bare boolean mismatch. With the helper it fails on the same condition, and the message says how far off the player was and where they were. A position exactly 0.01 away fails under both forms, because the comparison stays strict. For the clock corners, a vertex scaled by t = 1.05 whose direction has drifted passes or fails exactly as before, since the tolerance of 1e-4f is passed through unchanged.

I considered one larger helper that also took the expected position and the `dream` object, turning each stage into a single call. But the three stages need different arguments: the pre-dream stage has no meaningful position target and no dream. The first test needs the distance check without any of the audio state. Two small helpers fit all the call sites without optional parameters.

Nothing is loosened. Every existing assertion is still made with the same expected value and tolerance. `Assert.Equal(false, x)` fails exactly when `Assert.False(x)` would, and likewise for true. The assertions on `DreamEject_sound`, on the scene unloading and on `EdgeDetection` are untouched. The only new checks are the two added at the pre-dream stage.

The comment above the in-dream block still describes what is checked: perspective view, the dream area, the dream's sound only. It stays accurate because the helper call and the `dream_ambience` line sit right under it. The comment on the helper should say plainly that awake means orthographic, BGM enabled and level ambience playing. The next maintainer then knows where to extend it.

@@ -13,6 +13,20 @@
 		a.clip = AudioClip.Create(name, 44100 * 60, 1, 44100, false);
 		a.playOnAwake = false;
 		return a;
+	}
+
+	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < tolerance, "expected " + expected + " but was " + actual + " (" + distance + " away)");
+	}
+
+	// Awake: orthographic view, the BGM source enabled and the level ambience playing; dreaming is the reverse.
+	static void AssertAwake(bool awake, Level l, AudioSource music, AudioSource ambience)
+	{
+		Assert.Equal(awake, l.cam.orthographic);
+		Assert.Equal(awake, music.enabled);
+		Assert.Equal(awake, ambience.isPlaying);
 	}
 
 	[Fact]
@@ -49,7 +63,7 @@
 		{
 			float t = now[i].magnitude / corners[i].magnitude;
 			Assert.InRange(t, 0.9f - 1e-4f, 1.1f + 1e-4f);
-			Assert.True(Vector3.Distance(corners[i] * t, now[i]) < 1e-4f);
+			AssertNear(corners[i] * t, now[i], 1e-4f);
 		}
 		Image rewindFill = l.rewindButton.transform.GetChild(1).GetComponent<Image>();
 		Assert.True(rewindFill.fillAmount > 0.9f);
@@ -87,25 +101,21 @@
 		Vector3 start = l.player.transform.position;
 		AudioSource ambience = GameObject.FindGameObjectWithTag("AudioFolder").GetComponent<Ambience_B>().asourceA;
 		EngineHost.Step(20);
-		Assert.True(ambience.isPlaying);
+		AssertAwake(true, l, music, ambience);
 
 		SceneManager.LoadScene("Playground_dream", LoadSceneMode.Additive);
 		EngineHost.Step(5);
 
 		// In the dream: the player stands in the dream area, seen in perspective, with the dream's sound only.
-		Assert.True(Vector3.Distance(new Vector3(248.553f, 0.64241f, 181.083f), l.player.transform.position) < 0.01f);
-		Assert.False(l.cam.orthographic);
-		Assert.False(music.enabled);
-		Assert.False(ambience.isPlaying);
+		AssertNear(new Vector3(248.553f, 0.64241f, 181.083f), l.player.transform.position, 0.01f);
+		AssertAwake(false, l, music, ambience);
 		Assert.True(dream.dream_ambience.isPlaying);
 
 		// The way back: after the timer and the glitch the player wakes 4 units beside where they left.
 		dream.StartTimerBackToReality();
 		EngineHost.Step(50 * 3 + 10);
-		Assert.True(Vector3.Distance(start + new Vector3(-4f, 0f, 0f), l.player.transform.position) < 0.01f);
-		Assert.True(l.cam.orthographic);
-		Assert.True(music.enabled);
-		Assert.True(ambience.isPlaying);
+		AssertNear(start + new Vector3(-4f, 0f, 0f), l.player.transform.position, 0.01f);
+		AssertAwake(true, l, music, ambience);
 		Assert.False(dream.dream_ambience.isPlaying);
 		Assert.True(dream.DreamEject_sound.isPlaying);
 
